The word table for the current pattern only listens for new word links and link deletions. If an existing WordFromPattern row is re-pointed to another word or another FromPattern, its GUI row keeps the old cells. A FromPattern edit refreshes only the horizontal shift, although the letter dictionary string and sorting value come from the same row. A FromPattern change that arrives before its word link exists can crash. Deleting a FromPattern leaves its row on screen. The table should stay in step with these edits without needing a full reload.

The table keeps one GUI row per WordFromPattern whose FromPattern belongs to the current pattern. The constructor wires five handlers. WordFromPattern changes, FromPattern changes, FromPatternLetter changes and deletions, and WordFromPattern deletions each add, update or remove a single row, keyed by the WordFromPattern Id. That Id is the same number a FromPattern with code "W" holds as SubscriberId.

The WordFromPattern handler states it plainly in its summary: only the Add action is handled. An in-place Change to a link falls through and is ignored. The link probably carries at least its WordId and the key to its FromPattern. Editing either one changes what the row should show. The base cells come from the Word parent, and the three extra cells come from the FromPattern parent. Today nothing refreshes them.

Take a shown WordFromPattern 12 on current pattern 5, linked to some word. If its WordId is changed to point at a different word, the GUI row still shows the first word's cells until something rebuilds the whole table. If the link is instead pointed at a FromPattern on another pattern, the row stays listed under pattern 5 even though it no longer belongs there.

For the Change case I rebuild the row instead of patching it cell by cell. The base values come from guiDataRow_ValueList in the base class. I would rather not assume how its positions line up with the key column. Removing the shown row with this.Rows.Remove and adding a fresh one through buildValueList and addGuiDataRow uses exactly the path the Add branch already trusts. I then call AcceptChanges so the new row is Unchanged, as in that branch. If isParentTheCurrent says the link no longer belongs to the current pattern, the row is removed and not re-added. If it was not shown before but now belongs, it appears. That covers re-pointing onto the current pattern as well.

I use Find(wordFromPattern.Id) to locate the old row. If the Id itself were edited, the old row would not be found. The Id is the key that FromPattern's SubscriberId mirrors, so I treat it as fixed, as the rest of the class does.

The FromPattern Change handler has two separate weaknesses. When the row is shown and still on the current pattern, it only compares and copies GuiHorizontalShift. The condition there also repeats the guiDataRow != null test that the enclosing if already made. The letter dictionary string and the sorting value are computed from the same FromPattern row, through MainForm.Compute__LetterDictionaryString__for_Word and mainForm.Compute__Sorting. A Change event does not say which field moved, so the handler cannot know that only the shift changed. It should recompute all three cells the way buildValueList computes them for a new row.

I put that refresh into one private method placed just before buildValueList. It takes the GUI row and the FromPattern, computes the string and the sorting value with null as the letter argument, exactly as buildValueList does, and reads the shift straight from the FromPattern. Each cell is written only when it differs from the current value. An edit that changes nothing visible therefore raises no GUI change event, the same compare-before-write habit the letter handlers follow. I leave the two letter handlers as they are. They already handle their own cases, one of them with the letter being deleted as the second argument, and sharing code with them is not what this task asks for.

The second weakness is in the branch for a row not yet shown. After matching the PatternId, it calls dataSet.WordFromPattern.FindById(fromPattern.SubscriberId) and passes the result straight to buildValueList. The summary of buildValueList says it starts from the link's Word parent, so a null link fails there. That happens whenever a FromPattern with code "W" on the current pattern is changed before its WordFromPattern row has been added. For example, a FromPattern with SubscriberId 13 is moved onto pattern 5 before WordFromPattern 13 is created. Find(13) gives null, PatternId matches, FindById(13) gives null, and building the value list throws inside the event.

With the new lines, that branch returns when the link does not exist yet. When WordFromPattern 13 is later added, its own Add branch sees the FromPattern on the current pattern and shows the row. Nothing is lost by waiting.

Deleting a FromPattern is not handled at all today. The constructor comment lists removals only through WordFromPattern deletions. Whether the dataset relation cascades a FromPattern deletion to its WordFromPattern probably depends on how the relation is set up, and I would rather not rely on it. So I subscribe a FromPattern RowDeleting handler. It mirrors WordFromPattern__RowDeleting: it ignores Commit, acts on Delete, skips codes other than "W", finds the row by SubscriberId and removes it if shown.

Should a cascade also delete the link afterwards, that handler's Find simply returns null and it does nothing. The order of the two events therefore does not matter, and neither does whether a cascade exists. Letter deletions that may follow the FromPattern deletion also find no GUI row and stop at their guiDataRow != null test.

The constructor comment has to say where removals now come from. The summary of the FromPattern handler says the shift is what gets refreshed, and it needs to name all three cells and the new wait for a missing link. The summary of the WordFromPattern handler, which says only Add is handled, becomes false and needs rewriting. The example in the FromPattern summary, SubscriberId 12 moved onto current pattern 5 and added, stays true, because WordFromPattern 12 exists in that example.

For callers nothing changes in signature or construction. MainForm still builds the table with new GuiTable__WordFromPattern__of__Current__Pattern(this) and keeps it in a field, and the public getters keep their names and types. The visible differences are in behaviour: re-pointed links refresh, FromPattern edits refresh all derived cells, an early FromPattern change no longer throws, and a deleted FromPattern takes its row with it.

Tests should pin down four things. First, changing a shown link's WordId leaves exactly one GUI row for that Id, carrying the new word's values. Second, moving a link to a FromPattern on another pattern removes its row. Third, a FromPattern change on the current pattern without a link adds nothing and throws nothing, and the later link Add then shows it. Fourth, deleting a FromPattern with code "W" removes its row, while one with code "P" leaves the table untouched. A FromPattern change that alters nothing visible should leave the row Unchanged.

@@ -53,18 +53,21 @@
             SORTING.AllowDBNull = false;
             LetterDictionaryString.MaxLength = 256;
 
-            // New word links come through WordFromPattern and moves or shift edits through
-            // FromPattern. Letter edits come through FromPatternLetter, and removals through
-            // WordFromPattern deletions.
+            // New and re-pointed word links come through WordFromPattern, and moves or edits of
+            // the link's own fields through FromPattern. Letter edits come through
+            // FromPatternLetter, and removals through WordFromPattern or FromPattern deletions.
             dataSet.WordFromPattern.RowChanged += new DataRowChangeEventHandler(WordFromPattern__RowChanged);
             dataSet.FromPattern.RowChanged += new DataRowChangeEventHandler(FromPattern__RowChanged);
             dataSet.FromPatternLetter.RowChanged += new DataRowChangeEventHandler(FromPatternLetter__RowChanged);
             dataSet.FromPatternLetter.RowDeleting += new DataRowChangeEventHandler(FromPatternLetter__RowDeleting);
             dataSet.WordFromPattern.RowDeleting += new DataRowChangeEventHandler(WordFromPattern__RowDeleting);
-        }
-
-        /// <summary>
-        /// Only the Add action is handled: a new word link is shown when its FromPattern points at
+            dataSet.FromPattern.RowDeleting += new DataRowChangeEventHandler(FromPattern__RowDeleting);
+        }
+
+        /// <summary>
+        /// An added word link is shown when its FromPattern points at the current pattern. A
+        /// changed link may have been re-pointed to another Word or FromPattern, so its GUI row is
+        /// dropped and rebuilt from the new parents, or only dropped when it no longer belongs to
         /// the current pattern.
         /// </summary>
         void WordFromPattern__RowChanged(object sender, DataRowChangeEventArgs e)
@@ -84,13 +87,30 @@
                 // AcceptChanges leaves the new GUI row Unchanged.
                 guiDataRow_JustAdded.AcceptChanges();
             }
+            else if (e.Action == DataRowAction.Change)
+            {
+                // The base cells come from the Word parent, which a re-pointed link replaces as a
+                // whole, so the row is rebuilt rather than patched cell by cell.
+                DataRow guiDataRow = this.Find(wordFromPattern.Id);
+                if (guiDataRow != null)
+                { this.Rows.Remove(guiDataRow); }
+
+                if (!isParentTheCurrent(wordFromPattern))
+                { return; }
+
+                List<object> valueList = buildValueList(wordFromPattern);
+                guiDataRow = addGuiDataRow(valueList);
+                // AcceptChanges leaves the rebuilt GUI row Unchanged.
+                guiDataRow.AcceptChanges();
+            }
         }
 
         /// <summary>
         /// Handles a Change to a FromPattern row with code "W". A shown row is removed if its
-        /// PatternId no longer matches the current pattern; otherwise its shift is refreshed. A row
-        /// not yet shown is added once its PatternId matches. Example: SubscriberId 12 moved onto
-        /// the current pattern 5 gives Find(12) null, so WordFromPattern 12 is built and added.
+        /// PatternId no longer matches the current pattern; otherwise its letter dictionary string,
+        /// shift and sorting value are refreshed. A row not yet shown is added once its PatternId
+        /// matches and its WordFromPattern exists. Example: SubscriberId 12 moved onto the current
+        /// pattern 5 gives Find(12) null, so WordFromPattern 12 is built and added.
         /// </summary>
         void FromPattern__RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -116,8 +136,9 @@
                     if (fromPattern.PatternId != mainForm.Current__Pattern.Id)
                     { this.Rows.Remove(guiDataRow); return; }
 
-                    if (guiDataRow != null && GetValue__GuiHorizontalShift(guiDataRow) != fromPattern.GuiHorizontalShift)
-                    { guiDataRow[GuiHorizontalShift] = fromPattern.GuiHorizontalShift; }
+                    // Every derived cell is computed from this FromPattern, and the event does not
+                    // say which field moved, so all three are refreshed.
+                    refreshDerivedCells(guiDataRow, fromPattern);
                 }
                 else
                 {
@@ -126,11 +147,36 @@
 
                     // The link's Id equals the FromPattern's SubscriberId.
                     BabebiDataSet.WordFromPatternRow wordFromPattern = dataSet.WordFromPattern.FindById(fromPattern.SubscriberId);
+                    // The link may not exist yet; its own Add shows the row later.
+                    if (wordFromPattern == null)
+                    { return; }
 
                     List<object> valueList = buildValueList(wordFromPattern);
                     guiDataRow = addGuiDataRow(valueList);
                     guiDataRow.AcceptChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the GUI row of a word link whose FromPattern is about to be deleted. Without its
+        /// FromPattern the link has no pattern, shift or letters, so it cannot stay on the current
+        /// pattern's list. Rows with code "P" and rows not displayed are ignored.
+        /// </summary>
+        void FromPattern__RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit)
+            { return; } // We ignore all commits. We work only with estimations coming from changes or deletions.
+
+            if (e.Action == DataRowAction.Delete)
+            {
+                BabebiDataSet.FromPatternRow fromPattern = (BabebiDataSet.FromPatternRow)e.Row;
+                if (fromPattern.SubscriberCode != "W")
+                { return; }
+
+                DataRow guiDataRow = this.Find(fromPattern.SubscriberId);
+                if (guiDataRow != null)
+                { this.Rows.Remove(guiDataRow); }
             }
         }
 
@@ -217,6 +263,25 @@
         }
 
         /// <summary>
+        /// Brings the three derived cells of a shown row in line with its FromPattern, computed the
+        /// way buildValueList computes them. Cells are written only when they differ, so an edit
+        /// that changes nothing visible raises no GUI change.
+        /// </summary>
+        void refreshDerivedCells(DataRow guiDataRow, BabebiDataSet.FromPatternRow fromPattern)
+        {
+            string letterDictionaryString = MainForm.Compute__LetterDictionaryString__for_Word(fromPattern, null);
+            if (GetValue__LetterDictionaryString(guiDataRow) != letterDictionaryString)
+            { guiDataRow[LetterDictionaryString] = letterDictionaryString; }
+
+            if (GetValue__GuiHorizontalShift(guiDataRow) != fromPattern.GuiHorizontalShift)
+            { guiDataRow[GuiHorizontalShift] = fromPattern.GuiHorizontalShift; }
+
+            int theSORTING = mainForm.Compute__Sorting(fromPattern, null);
+            if (GetValue__SORTING(guiDataRow) != theSORTING)
+            { guiDataRow[SORTING] = theSORTING; }
+        }
+
+        /// <summary>
         /// Starts from the base values of the link's Word parent, then appends the three values
         /// derived from its FromPattern in column order.
         /// </summary>
